Preparing large SQL script files costs more than it should. Long runs of blank lines make finding the GO separators disproportionately slow, and the text of every batch is copied several times before it reaches the server, even when debug output is off. Make this preparation cheaper for big scripts. The batches executed, their order and the debug messages must stay exactly as they are.

The cost sits in two spots that every batch passes through. SplitSqlStatements uses a pattern that begins with ^\s*GO in multiline mode, and \s also matches line breaks. At each blank line the engine therefore runs through all the whitespace that follows before it learns whether GO comes next, and then does it again from the next line. Take "SELECT 1", 1001 newlines and "SELECT 2": the line starts inside the run have 1000, 999, down to 1 whitespace characters ahead of them, which is 500500 characters stepped over to find no separator at all.

The second cost is copying. Regex.Split creates one string per piece, and Trim creates another whenever there is whitespace at either end, which is normal because the newline after GO belongs to the next piece. In the execution loop, "Executing: " + sql then builds a third string holding the whole batch, whether or not the debug level is on. For a script full of long INSERT batches that is a lot of short-lived memory.

I restrict the leading part of the pattern to [^\S\n]*, meaning whitespace other than a newline, so each blank line is rejected at once. The part after GO stays as it is, because there \s* may cross blank lines and take in a following -- comment, and narrowing it would change the batches. I then walk the matches, move both ends of each piece inwards past whitespace, and take a single Substring. A hand-written line scanner could drop the regex entirely, but it would have to imitate that trailing behaviour, which is more risk than I want here. I also leave out RegexOptions.Compiled: it adds a start-up cost and does not cure the repeated scanning. For the log call, a check of IsDebugEnabled is enough.

With "CREATE TABLE T(x int)\n\n\nGO\nINSERT INTO T VALUES(1)", the present separator match starts at index 22, on the first blank line, and Trim removes the one newline left on the first piece. The new match starts at index 24, on GO itself, so the first piece ends with three newlines and its end moves back to 21. Both ways give the same two batches, the CREATE and the INSERT. Whitespace-only pieces still vanish, because start meets end and nothing is yielded, and a script without GO still comes back as one trimmed batch.

A test should compare the batch lists for blank lines before GO, Windows line endings, an indented lower-case go, two GO lines in a row, GO with a comment on the same line and after a blank line, and GO at the very end. The export runner executes the initial scripts and then the regular ones through the same controller, so both passes benefit and neither call has to change.

@@ -173,7 +173,11 @@
             // every earlier batch from the same file.
             foreach (string sql in statements)
             {
-              _logger.Debug("Executing: " + sql);
+              // The message copies the whole batch, so it is built only if debug output is on.
+              if (_logger.IsDebugEnabled)
+              {
+                _logger.Debug("Executing: " + sql);
+              }
               
               cmd.CommandText = sql;
               cmd.ExecuteNonQuery();
@@ -217,13 +221,42 @@
     /// </summary>
     private static IEnumerable<string> SplitSqlStatements(string sqlScript)
     {
-      // Split by "GO" statements
-      return Regex.Split(
+      // Split by "GO" statements. The whitespace before GO must not cross a line end, otherwise a
+      // run of blank lines is scanned again from each of its lines.
+      Match separator = Regex.Match(
         sqlScript,
-        @"^\s*GO\s* (?: $ | \-\- .*$)",
-        RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase)
-        // Remove empties, trim
-        .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        @"^[^\S\n]*GO\s* (?: $ | \-\- .*$)",
+        RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+      int start = 0;
+
+      while (true)
+      {
+        int end = separator.Success ? separator.Index : sqlScript.Length;
+
+        // Trim by moving the bounds, so each batch is copied only once
+        while (start < end && char.IsWhiteSpace(sqlScript[start]))
+        {
+          start++;
+        }
+        while (end > start && char.IsWhiteSpace(sqlScript[end - 1]))
+        {
+          end--;
+        }
+
+        // Remove empties
+        if (end > start)
+        {
+          yield return sqlScript.Substring(start, end - start);
+        }
+
+        if (!separator.Success)
+        {
+          yield break;
+        }
+
+        start = separator.Index + separator.Length;
+        separator = separator.NextMatch();
+      }
     }
 
     private static bool CheckCertificate(string fileText)
